When the route service finds no road between two neighbouring points, building a route hides it. The track runs straight across the gap as though a road were there, and every later marker shows a total that silently lacks that leg. If no leg can be routed, nothing explains the missing track, and the window's point list is not refreshed.

Leave the gap open on the map, mark totals that omit a leg as lower bounds, mark the point that could not be reached, and tell the user which legs failed. Routes without gaps must look as they do now.

The weakness sits in how GetRoutePoints treats a leg that comes back as null. The present lines skip it: neither AddRange nor the distance sum runs, and the loop moves on to the next point. The comment above the check even says that later totals leave the leg out. That is a sensible way to survive a failed request, but nothing carries the fact any further, so the person who asked for the route cannot know it happened.

Two wrong impressions follow. All coordinates land in one flat list, and CreateTrack turns that list into one track, so the last coordinate before the gap is directly followed by the first one after it. A track drawn through its points in order probably shows a straight stroke there, which reads as road. The totals are the second problem, because a marker after the gap carries a plain number in km that looks just as trustworthy as any other.

Take four points A, B, C and D where the first leg is 1.234 km, the second returns null and the third is 2.5 km. Under the present lines the markers read 0, 1.23, 1.23 and 3.73 km, and one track holds the coordinates of the first and third legs back to back. C seems to lie at no distance from B, and D claims 3.73 km although a whole leg is missing from it.

With the new lines the same four points give 0 km and 1.23 km for A and B, then "> 1.23 km" for C with a further line saying there is no road route to this point, and "> 3.73 km" for D. The map receives two tracks, one for the first leg and one for the third, with nothing between them. A warning then names the leg from B to C. The numbers stored in rp.Distance are the same as before; only their presentation says that they are lower bounds.

The obvious alternative is to fill the gap with a straight segment and add its length, since GetDistance already accepts a list of coordinates. I decide against it. It would put an invented figure into a road distance, and it would keep the very stroke on the map that misleads today. Saying "more than" claims only what the answered requests support.

Another option is to stop at the first failed leg and show an error. That throws away legs that did succeed, which the present code keeps, and it could turn one badly placed click into no route at all. Continuing the loop and collecting the failures preserves the useful part of the result and still reports everything in one go.

To break the track, the method returns a list of sections in place of one list of coordinates. A variable holds the section being extended; it is null at the start and becomes null again on a missed leg, and the next routed leg opens a new one. This handles a gap at the beginning, in the middle or at the end without special cases, and two missed legs in a row do not create an empty section. Because the method's result changes meaning, I rename it to GetRouteSections; it has no access modifier, so it is private to the class.

An empty list deserves the same treatment as null. At present it passes the null check, adds no coordinates and so draws nothing, which is a missed leg from the user's point of view. The new condition tests for both. One consequence is that two clicks on practically the same spot may be reported as a missed leg if the service answers with no coordinates, which I accept, since no route came back for that pair either.

Each section goes to CreateTrack with its own number, beginning at 1. A route without gaps therefore still produces exactly one track numbered 1, as the present constructor call does. I use distinct numbers because I do not want to assume that the map accepts several tracks with the same one. That AddTrack keeps earlier tracks when called repeatedly is what its name suggests, but it still has to be checked in the running program.

The marker titles need some care because they are rebuilt on every request for a route. SetMarkerTitle already cuts the old title at the first line break before appending the distance, and that rule also disposes of an additional third line from an earlier build. I move the cut into GetPointName, since the warning needs the same short name for both ends of a leg. By the time a leg is examined, the previous marker has already received its distance line, so using its full title would drag a number into the message.

I name the ends of a leg by the marker's own first line and not by a position counted in the loop. The user has to find the point on the map, and the text on the marker is what can be matched there. A counter would agree only as long as the list and the labels stay in step, and the list is shared with the window, so I would rather not depend on that.

OnCreateRoute has an early return when there are no coordinates, and it covers two different situations. With a single point there is nothing to route, and returning quietly is right. With several points and every leg missed, the return skips the refresh even though the distances have just been recalculated, and the user sees no track and no explanation. The new condition returns only when there are neither sections nor missed legs, so the second situation now refreshes the window and shows the warning.

The warning appears after the tracks are added and the window is refreshed, so the result is already in place behind it. It is owned by the route window, which is used as a form already. If the service is unreachable, a long route could fail on every leg, so the text lists ten legs at most and then says how many more there are. The wording is literal English, in line with the literal "km" in the title, because a resource entry would have to live elsewhere. MapView creates the controller with the map and its form and calls Start, and neither of those signatures is touched.

A test should pin down the sequences of answered and missed legs. All answered should give one section and titles without the ">" mark, while a miss in the middle should give two sections and the mark on every marker from the gap onward, with the extra line only on the point the missed leg leads to. All missed should give no section, a refresh and a warning, and a single point should give none of these. Building twice is worth covering too: if the second attempt succeeds, no trace of the mark or the extra line may remain in any title.

@@ -2,8 +2,9 @@
  * Lets the user build a road route by clicking points on the map and shows it as a track. Each
  * click becomes a RoutePoint with a geocoded address and a green numbered marker, stored in a list
  * shared with the RouteCreater window. When the window asks for the route, each consecutive pair
- * of points is sent as a route request, the returned coordinates are joined into one track, and
- * each marker is retitled with its cumulative distance. Start must run before the first click,
+ * of points is sent as a route request, the returned coordinates are joined into a track that
+ * breaks at every leg without a route, and each marker is retitled with its cumulative distance.
+ * Legs without a route are reported to the user. Start must run before the first click,
  * because the click handler uses the list and window that Start creates.
  */
 using System;
@@ -106,7 +107,7 @@
             }
         }
 
-        void CreateTrack(List<PointLatLng> points)
+        void CreateTrack(int id, List<PointLatLng> points)
         {
             List<IGeoPoint> gps = new List<IGeoPoint>();
 
@@ -119,19 +120,25 @@
             }
 
             // Only LatLng is filled in each GpsData, so the track carries geometry alone.
-            Track track = new Track(1, gps);
+            Track track = new Track(id, gps);
             track.IsActive = true;
 
             _map.AddTrack(track);
         }
 
-        List<PointLatLng> GetRoutePoints()
+        /// <summary>
+        /// Returns the route in sections: a leg without a route ends one section, and the next
+        /// routed leg starts another. The names of such legs are added to missedLegs.
+        /// </summary>
+        List<List<PointLatLng>> GetRouteSections(List<string> missedLegs)
         {
             // The map is wiped here, so every marker is re-added below with its new title.
             _map.ClearAll();
 
             RoutePoint prev = null;
-            List<PointLatLng> coordinates = new List<PointLatLng>();
+            List<List<PointLatLng>> sections = new List<List<PointLatLng>>();
+            // The section being extended; null at the start and after a missed leg.
+            List<PointLatLng> section = null;
 
             if (_rpoints != null)
             {
@@ -143,12 +150,23 @@
                     {
                         // запрос между 2мя точками
                         List<PointLatLng> routeBetweenPoints = Singleton<GMaps>.Instance.GetRouteBetweenPoints(prev.Point, rp.Point, false, _map.Zoom, _mapSource);
-                        // A null leg adds neither coordinates nor distance, so later totals leave
-                        // that leg out.
-                        if (routeBetweenPoints != null)
+                        // A missed leg adds no distance and closes the section, so that no track
+                        // is drawn straight across the gap.
+                        if (routeBetweenPoints == null || routeBetweenPoints.Count == 0)
                         {
+                            section = null;
+                            missedLegs.Add(string.Format("{0} - {1}", GetPointName(prev), GetPointName(rp)));
+                        }
+                        else
+                        {
+                            if (section == null)
+                            {
+                                section = new List<PointLatLng>();
+                                sections.Add(section);
+                            }
+
                             // набор координат для построения трека
-                            coordinates.AddRange(routeBetweenPoints);
+                            section.AddRange(routeBetweenPoints);
 
                             // вычисление дистанции между 2мя точками
                             distance += СGeoDistance.GetDistance(routeBetweenPoints);
@@ -159,25 +177,38 @@
                     // stored copy is rounded, and the running sum stays exact.
                     rp.Distance = Math.Round(distance, 2);
 
-                    SetMarkerTitle(rp);
+                    // Past the first point, a null section means that the leg to rp was missed.
+                    bool isLegMissed = prev != null && section == null;
+                    SetMarkerTitle(rp, missedLegs.Count > 0, isLegMissed);
                     _map.AddMarker(rp.MarkerPoint);
                     prev = rp;
                 }
             }
 
-            return coordinates;
-        }
-
-        void SetMarkerTitle(RoutePoint rp)
-        {
-            // Cuts the title at the first line break so that a distance line from an earlier build
-            // is replaced rather than stacked; a title whose second line reads 3.5 km keeps only
-            // its first line before the new total is appended.
-            int index = rp.MarkerPoint.Title.IndexOf(Environment.NewLine);
-            if (index > 0) rp.MarkerPoint.Title = rp.MarkerPoint.Title.Substring(0, index);
-
-            rp.MarkerPoint.Title = string.Format("{0}{2}{1} {3}", rp.MarkerPoint.Title,
-                        rp.Distance.ToString(), Environment.NewLine, "km");
+            return sections;
+        }
+
+        string GetPointName(RoutePoint rp)
+        {
+            // The name is the first line of the title; the lines below it come from a build.
+            string title = rp.MarkerPoint.Title;
+            int index = title.IndexOf(Environment.NewLine);
+            return index > 0 ? title.Substring(0, index) : title;
+        }
+
+        void SetMarkerTitle(RoutePoint rp, bool isPartial, bool isLegMissed)
+        {
+            // A total that leaves out a missed leg is only a lower bound.
+            string distance = rp.Distance.ToString();
+            if (isPartial) distance = "> " + distance;
+
+            // Starts from the bare name, so that the lines of an earlier build are replaced rather
+            // than stacked.
+            string title = string.Format("{0}{2}{1} {3}", GetPointName(rp),
+                        distance, Environment.NewLine, "km");
+            if (isLegMissed) title += Environment.NewLine + "no road route to this point";
+
+            rp.MarkerPoint.Title = title;
         }
 
         void OnCreateRoute()
@@ -185,14 +216,34 @@
             if (_rpoints.Count == 0)
                 return;
 
-            List<PointLatLng> coordinates = GetRoutePoints();
-            // This is empty when only one point exists or every leg request returned null; the
-            // markers have already been redrawn by then.
-            if (coordinates.Count == 0)
+            List<string> missedLegs = new List<string>();
+            List<List<PointLatLng>> sections = GetRouteSections(missedLegs);
+            // Both are empty when only one point exists; its marker has already been redrawn by
+            // then.
+            if (sections.Count == 0 && missedLegs.Count == 0)
                 return;
 
-            CreateTrack(coordinates);
+            // A route without gaps is a single track with id 1.
+            for (int i = 0; i < sections.Count; i++)
+                CreateTrack(i + 1, sections[i]);
+
             _view.RefreshDataSource();
+
+            if (missedLegs.Count > 0)
+                ShowMissedLegs(missedLegs);
+        }
+
+        void ShowMissedLegs(List<string> missedLegs)
+        {
+            // Every leg may fail at once, so the list is cut to keep the message readable.
+            int listed = Math.Min(missedLegs.Count, 10);
+            string legs = string.Join(Environment.NewLine, missedLegs.GetRange(0, listed).ToArray());
+            if (listed < missedLegs.Count)
+                legs += string.Format("{0}... and {1} more", Environment.NewLine, missedLegs.Count - listed);
+
+            string text = string.Format("No road route was found for:{0}{1}{0}{0}Distances marked with > do not include these legs.",
+                        Environment.NewLine, legs);
+            MessageBox.Show(_view, text, _view.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         void OnClearRoute()
